The scenario replay window repeats itself wherever its two levels or its slots need the same thing. Switching levels spells out the root toggling and list rebuild once per level, the localized title of an ADV is looked up separately for filtering and for labelling sub entries, and the main slot finds its background and label in two methods. These copies can drift apart, so that an entry is filtered by one title and shown with another. Each of these rules should exist once, with the window showing, listing, scrolling and failing exactly as it does today.

Refresh ends in a switch over CurWnd whose two cases are nearly the same. Each sets MainWndRoot and SubWndRoot to opposite states, calls Initialize, and resets one list view. Only the choice of view and the scroll rule for the sub list really differ. A reader has to compare the cases line by line to learn that, and anyone adding a step to a level change has to remember to add it twice.

The second copy matters more. The loop that fills SlotListSub takes an ADV name, finds its index in m_FilesDic, asks TGScenarioTable for the file, and localizes its NameSID to see whether the result is empty. The sub slot's SetInfo walks the same chain again to fill its label. The two have to agree, because the emptiness check only makes sense if it tests the very text the player will read. Nothing ties them together today, so a change to one, say a fallback text, would silently leave the other behind.

The third copy is in MainSlotPrefab. CopySlot and SetInfo both open with the same two lookups, "BG" as a UISprite and "Label" as a UILabel. If a child is renamed in the prefab, both methods need the same correction, and missing one breaks either the header slot or the list slots but not both, which is an awkward fault to trace.

For Refresh I compute once whether the main level is current, pass that to MainWndRoot and its negation to SubWndRoot, call Initialize once, and then branch only for the part that differs. The order stays main root, sub root, Initialize, Reset. I care about that order because activating a root may well wake the list view beneath it, and I don't want it to meet a list in a different state than it does now.

The switch handles MainMenu and SubMenu explicitly and has no default, while the new branch treats anything other than MainMenu as the sub level. Those are probably the only two levels that exist, so the results match. If a third were ever added, this method would have to be revisited in either shape. I considered keeping the switch and only pulling Initialize out of it, but that would leave the paired SetActive calls duplicated, and they are the most repetitive part.

For the title I add one private method, GetADVTitle, that takes an ADV name and returns the localized text. The sub list filter and the sub slot label both call it. It indexes m_FilesDic directly, so it throws for a name the dictionary lacks, just as the label code does now. Returning an empty string instead would be tempting, since the filter could then drop its ContainsKey test, but it would turn a loud failure in the slot into a blank label. That is a behaviour change I have no reason to make here.

Because the method throws, the filter must keep its ContainsKey test and run it first. I join the two skip conditions with a short-circuiting or, so the title is only asked for once the name is known. The Type comparison stays last, after the title check, so each element passes through the tests in the order it does now. The Progress check still comes before all of them and still breaks out of the loop rather than skipping.

Take an element whose ADVName is "adv_a", known to the dictionary, with the localized title "Prologue", Type "PlayADV" and a Progress the quest accepts. Today the name is found, the title is not empty, the type matches and the element is added; its slot then reads "Prologue". With the shared lookup the same tests pass and the same text reaches the label. For an element with no ADVName at all, GetString gives an empty string; provided the dictionary has no such key, ContainsKey is false and the element is skipped both ways, with no lookup attempted.

For the scroll rule, suppose four entries end up in SlotListSub. Now, and afterwards, m_ListViewSub is reset and then ForceScrollEnabled(true) is called, since four is greater than three. With exactly three entries the view is reset and scrolling is not forced. At the main level that rule is never reached in either form.

While I am in the loop I also hold the current element in a local instead of indexing SelectedQuest.Elements for every read. I declare it with var so that it takes whatever type the collection yields. The loop also reaches m_FilesDic through Instance today, although it runs inside the window itself; going through the object's own field is plainer, and for the single live window it is the same dictionary. The slot class still needs Instance, because it is a separate component.

In MainSlotPrefab a small BindParts method does both child lookups, and CopySlot and SetInfo call it first. SetInfo keeps binding before its null test on the quest, so a slot given no quest still has its fields filled. I leave the sub slot's own "lbl_Text" lookup where it is, since it appears once and finds a different child. The comment above the sub label has to name the new method as the thing that throws, otherwise it would describe indexing that no longer happens there.

No public signature moves: the open helper still calls Show with the previous window, and the ADV system still reads Root and calls WaitADVLoadEnd. A test should pin down which root is active and which view is reset at each level, the scroll boundary at three and four entries, and that an unknown name is skipped without an exception. It should also check that a listed entry's label equals the title the filter accepted, and that labelling an element with an unknown name still throws.

@@ -185,26 +185,23 @@
 		TGUITopBar.Instance.UpdateSubBarResources(true , Localization.Get("UISenario"), Localization.Get("UISenario"), string.Empty, TGUITopBar.SubType.Type2);
 		VirtualBG.SetActive(false);
 
-		switch(CurWnd)
-		{
-		case ScenariocurWnd.MainMenu:
-			MainWndRoot.gameObject.SetActive(true);
-			SubWndRoot.gameObject.SetActive(false);
-
-			Initialize();
+		bool isMain = (CurWnd == ScenariocurWnd.MainMenu);
+
+		MainWndRoot.SetActive(isMain);
+		SubWndRoot.SetActive(!isMain);
+
+		Initialize();
+
+		if(isMain)
+		{
 			m_ListViewMain.Reset();
-			break;
-			
-		case ScenariocurWnd.SubMenu:
-			MainWndRoot.gameObject.SetActive(false);
-			SubWndRoot.gameObject.SetActive(true);
-
-			Initialize();
+		}
+		else
+		{
 			m_ListViewSub.Reset();
 			// Scrolling is forced on only when there are more than three sub entries.
 			if(SlotListSub.Count >3)
 				m_ListViewSub.ForceScrollEnabled(true);
-			break;
 		}
 	}
 
@@ -247,29 +244,23 @@
 			// name, an empty localized name, or a Type other than PlayADV are skipped.
 			for(int i=0; i<SelectedQuest.Elements.Count; i++)
 			{
-				int Progress= SelectedQuest.Elements[i].GetInt("Progress", -1);
-				string advname = SelectedQuest.Elements[i].GetString("ADVName", string.Empty);
+				var element = SelectedQuest.Elements[i];
+				int Progress = element.GetInt("Progress", -1);
+				string advname = element.GetString("ADVName", string.Empty);
 
 				if(SelectedQuest.CheckIsBigger(Progress) == false)
 				{
 					break;
 				}
 
-				if(Instance.m_FilesDic.ContainsKey(advname) == false)
+				if(m_FilesDic.ContainsKey(advname) == false || string.IsNullOrEmpty( GetADVTitle(advname) ) == true)
 				{
 					continue;
 				}
 
-				string ADVName = TGScenarioTable.Instance.GetADVFile( Instance.m_FilesDic[advname] ).NameSID;
-
-				if(string.IsNullOrEmpty( Localization.Get(ADVName) ) == true)
+				if(element.GetString("Type",string.Empty).Equals("PlayADV"))
 				{
-					continue;
-				}
-
-				if(SelectedQuest.Elements[i].GetString("Type",string.Empty).Equals("PlayADV"))
-				{
-					SlotListSub.Add(SelectedQuest.Elements[i]);	
+					SlotListSub.Add(element);
 				}
 			}
 		}
@@ -294,6 +285,15 @@
 	public int OnGetItemCountSub()
 	{
 		return SlotListSub.Count;
+	}
+
+	/// <summary>
+	/// Localized title of an ADV, shared by the sub list filter and the sub slot label. Throws for
+	/// a name that m_FilesDic lacks.
+	/// </summary>
+	string GetADVTitle(string advname)
+	{
+		return Localization.Get( TGScenarioTable.Instance.GetADVFile( m_FilesDic[advname] ).NameSID );
 	}
 
 	public override void OnBack()
@@ -335,17 +335,22 @@
 		
 		public void CopySlot(GameObject gameObject , MainSlotPrefab Copy) 
 		{
+			BindParts(gameObject);
+			TitleName.text = Copy.TitleName.text;
+			SlotBG.spriteName  = Copy.SlotBG.spriteName ;
+		}
+
+
+		// Finds the background and label under the given slot object.
+		void BindParts(GameObject gameObject)
+		{
 			SlotBG = TGUtil.GetChild(gameObject.transform, "BG").GetComponent<UISprite>();
 			TitleName = TGUtil.GetChild(gameObject.transform, "Label").GetComponent<UILabel>();
-			TitleName.text = Copy.TitleName.text;
-			SlotBG.spriteName  = Copy.SlotBG.spriteName ;
-		}
-
+		}
 
 		public void SetInfo(GameObject gameObject, TGQuest quest)
 		{
-			SlotBG = TGUtil.GetChild(gameObject.transform, "BG").GetComponent<UISprite>();
-			TitleName = TGUtil.GetChild(gameObject.transform, "Label").GetComponent<UILabel>();
+			BindParts(gameObject);
 			
 			if(quest!=null)
 			{
@@ -370,9 +375,9 @@
 		public void SetInfo(GameObject gameObject, TGEventElement element)
 		{
 			TitleName = TGUtil.GetChild(gameObject.transform, "lbl_Text").GetComponent<UILabel>();
-			// Indexing m_FilesDic throws for a name it lacks; Initialize only adds elements whose
+			// GetADVTitle throws for a name m_FilesDic lacks; Initialize only adds elements whose
 			// ADV name is present.
-			TitleName.text = Localization.Get( TGScenarioTable.Instance.GetADVFile( TGWndScenario.Instance.m_FilesDic[element.GetString("ADVName",string.Empty)] ).NameSID );
+			TitleName.text = TGWndScenario.Instance.GetADVTitle( element.GetString("ADVName",string.Empty) );
 		
 			EventDelegate.Set( gameObject.GetComponent<UIButton>().onClick, () => {
 				TGWndScenario.Instance.StartCoroutine( TGWndScenario.Instance.PlayADV(element.GetString("ADVName",string.Empty)));
